When a justification prompt has a minimum length, the user can satisfy it by filling the box with spaces, so a blank or nearly blank reason is accepted as valid. Blank padding should not count towards the minimum, the warning should say so, and an accepted reason should come back without that padding. Prompts without a minimum must keep returning exactly what was typed.

The OK handler of InputBoxJustificativa compares tamanhoMinimo with textBox.TextLength, which counts every character, blanks included. The minimum exists to force the user to write an actual reason, yet holding down the space bar is enough to get past it. Once the comparison passes, confirmou becomes true and the form closes with the text as it stands, so the padding probably travels on to whatever stores or sends the justification.

Take a minimum of 15. If the user types "ok" followed by 13 spaces, TextLength is 15, the test 15 > 15 is false, and the prompt closes as confirmed. With the new check the text reduces to "ok", whose length is 2, so the warning appears and focus returns to the box. A genuine reason typed as "  Erro no  valor informado " has 27 characters and is accepted today with its stray blanks. It is still accepted afterwards, but it comes back as "Erro no valor informado", which has 23.

Trimming the ends alone would be simpler, but it leaves an easy way round: one letter, 13 spaces and another letter still make 15 characters. So I reduce each run of whitespace to a single space with Regex.Replace and then trim. Testing with string.IsNullOrWhiteSpace would catch only the entirely blank case and let "ok" plus padding through. I also write the reduced text back into the box on acceptance, because otherwise the prompt would judge one string and hand over another. That has to happen before Close, alongside the flag, since I expect the result to be read from the box once the dialog has ended.

The reduction applies only when tamanhoMinimo is positive. The parameter defaults to 0, and there is a caller that asks for an operator's name without giving a minimum; it should keep receiving precisely what was typed, blanks included. With a minimum of zero or below, the length comparison can never be true, so OK always confirms, as it does now. When the text is too short I leave the box untouched, so the user can carry on from what is there. The warning needs a further sentence, though: someone looking at 15 typed characters and a message demanding 15 would otherwise be puzzled. The summary also has to change, because it speaks only of enough characters being typed.

Since the prompt is modal, checking it probably means driving the form or trying it by hand. The cases worth pinning down with a minimum of 15 are only spaces, "ok" plus padding, two letters separated by a long gap, a reduced text of exactly 15 characters, which must pass, and one of 14, which must not. An accepted reason with double spaces should return tidied. Without a minimum, a text with surrounding spaces should return unchanged, and an empty one should still be confirmed.

@@ -274,8 +274,9 @@
         /// <summary>
         /// Modal prompt for a justification of up to 255 characters, optionally prefilled with
         /// textoPadrao. A positive tamanhoMinimo keeps the dialog open until enough characters are
-        /// typed. With tamanhoMinimo 15 and 10 characters typed, OK warns and returns focus to the
-        /// box.
+        /// typed, not counting blanks at the ends or repeated blanks, and the accepted text is
+        /// returned without them. With tamanhoMinimo 15 and "ok" plus 13 spaces typed, OK warns and
+        /// returns focus to the box. Without a minimum, OK returns the text exactly as typed.
         /// </summary>
         public static string InputBoxJustificativa(string text, string caption, string textoPadrao = "", int tamanhoMinimo = 0)
         {
@@ -297,13 +298,25 @@
             var confirmation = new SimpleButton() { Text = "OK", Left = 370, Width = 100, Top = 75 };
             confirmation.Click += (sender, e) => 
             {
-                if (tamanhoMinimo > 0 && tamanhoMinimo > textBox.TextLength)
-                {
-                    MessageBox.Show("O motivo deve ter no mínimo " + tamanhoMinimo + " caracteres!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Blanks must not be enough to reach the minimum, so each run of whitespace is
+                // reduced to one space and the ends are trimmed before measuring. Without a
+                // minimum the text is left as typed.
+                var justificativa = textBox.Text;
+                if (tamanhoMinimo > 0)
+                    justificativa = Regex.Replace(justificativa, @"\s+", " ").Trim();
+
+                if (justificativa.Length < tamanhoMinimo)
+                {
+                    MessageBox.Show("O motivo deve ter no mínimo " + tamanhoMinimo + " caracteres!\r\n\r\n" +
+                        "Espaços repetidos ou no início e no fim do texto não são contados.",
+                        "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     textBox.Focus();
                 }
                 else
                 {
+                    // The caller receives the same text that was measured above.
+                    textBox.Text = justificativa;
+
                     // The flag must be set before Close, because Close raises FormClosing, which
                     // checks it.
                     confirmou = true;
